Committing a transmitter task misjudges some of what is typed. A calibration point entered as NaN passes the number check, and an external reference value entered as NaN or infinity is accepted, although none of these can be used in a calibration. The point grid also keeps the red text and error message of an earlier failed commit on rows that have since been corrected, so the operator cannot tell which rows are still wrong. Such entries should be refused with the existing invalid-value messages, and each check of the grid should mark only the rows that are wrong now.

CheckData is the gate between what the operator types and what the task stores, and to tell whether an entry is a number it leans on TryParse alone. The external reference is accepted as soon as double.TryParse returns true, and a grid cell passes the number check when it is not null and float.TryParse returns true. Both methods also return true for the NaN and infinity symbols of the current culture. So "parses" and "is a usable value" are treated as the same thing, and they are not.

For the reference box, take the text NaN with Ext.Ref selected, in a culture whose symbol is spelled that way. Under the present condition TryParse succeeds, the negation is false, no warning appears and the check moves on. The infinity symbol goes the same way. With the new condition both reach the existing warning, exactly as the text abc does today. An ordinary entry such as 25 parses, is neither NaN nor infinite, and passes as before.

In the grid the dangerous value is NaN. A cell holding NaN parses, so its row is not marked and flg is not set to false there. The range and order checks that follow are built on comparisons, and every comparison with NaN using less than, greater than or their "or equal" forms is false, so they probably have nothing to object to and the point would go on to be saved. Adding float.IsNaN to the cell condition sends the row into the branch that already sets the invalid-text message and the red colour.

I treat infinity differently in the two places on purpose. The reference value has only the one parse check in front of it here, so infinity has to be refused on the spot. A grid point still has a range check ahead of it, and infinity does compare properly against a finite limit, so it should be turned back there with the more fitting out-of-range message. Refusing it in the parse step would change which message the operator gets for no benefit. For the same reason I keep float.TryParse instead of switching the cell to double, which could shift the message for very large numbers.

The second problem is that the loop only ever adds marks. It sets ErrorText and a red ForeColor on a bad row, and a good row is simply passed over without being reset. Suppose rows 2 and 4 both hold abc and the commit fails, so both turn red. The operator types 25 into row 2 and commits again. At present row 4 is marked again, but row 2 keeps its old message and red text although 25 is fine. With the marks taken off first, only row 4 is red after the second attempt.

Clearing each row inside the parse loop would also work, but a small method next to CheckData states the purpose better and undoes both halves of the mark together. I call it directly before the loop and not at the top of CheckData. If the reference value is refused first, the method returns without looking at the grid, and wiping the marks then would make cells that nobody has checked again look correct. Clearing while the operator types is another possibility, but an order error can depend on a neighbouring row, so a mark is only safely settled when the whole grid is judged.

For the colour I use Color.Empty rather than black, because it lets the row inherit the grid's text colour again instead of fixing one in code. This assumes that the row template sets no text colour of its own, which still has to be checked in the designer file. The summary above CheckData says that a cell only has to parse before range and order are checked, so it must change along with the behaviour.

The form is opened in both Add and Edit mode, and the check is the same for both. A test should commit with NaN in a middle row and expect that row's error text to be set and the task not to be saved. Another should break two rows, repair one, commit again, and expect an empty error text and no red on the repaired row while the other stays marked. For the reference value, NaN and infinity should both be refused and a plain number accepted.

@@ -546,9 +546,10 @@
 
         /// <summary>
         /// Checks run in stages. An empty name stops at once. An Ext.Ref value must parse as a
-        /// double under the current culture. Then every grid cell must parse as a float, and all
-        /// bad rows are marked, not just the first. Range and order are checked only when every
-        /// cell parsed.
+        /// finite double under the current culture. Then the marks of an earlier failed check are
+        /// taken off the grid, and every cell must parse as a float other than NaN; all bad rows
+        /// are marked, not just the first. Range and order are checked only when every cell
+        /// passed.
         /// </summary>
         private bool CheckData()
         {
@@ -569,7 +570,11 @@
                 string strInputRef = this.txtInputRefValue.Text;
                 double dInputRef = 0.0;
 
-                if (!double.TryParse(strInputRef, out dInputRef))
+                // TryParse also accepts the culture's NaN and infinity symbols, and neither can
+                // serve as a reference value.
+                if (!double.TryParse(strInputRef, out dInputRef)
+                    || double.IsNaN(dInputRef)
+                    || double.IsInfinity(dInputRef))
                 {
                     MessageBox.Show(this.GetProjectResourcesString("MESSAGE_I_WRONG_DATA_CAN_NOT_FORMAT_TO_CORRECT_TYPE"),
                         this.GetProjectResourcesString("MESSAGE_W_WARNING"),
@@ -582,13 +587,21 @@
             #endregion
 
             #region validate CalibrationPoint
+            // Not done earlier: when a check above fails, the grid is not judged again and its
+            // marks have to stay.
+            this.ClearPointErrors();
+
             for (int loop = 0; loop < this.dgvPoints.Rows.Count; loop++)
             {
                 float tempValue = 0.0f;
+                object cellValue = this.dgvPoints.Rows[loop].Cells[1].Value;
 
                 // Cells hold numbers set in code or strings typed by the user; ToString and
-                // TryParse use the current culture for both.
-                if (this.dgvPoints.Rows[loop].Cells[1].Value == null || float.TryParse(this.dgvPoints.Rows[loop].Cells[1].Value.ToString(), out tempValue) == false)
+                // TryParse use the current culture for both. NaN parses as well, but the range and
+                // order comparisons below are all false for it, so it has to be refused here.
+                if (cellValue == null
+                    || float.TryParse(cellValue.ToString(), out tempValue) == false
+                    || float.IsNaN(tempValue))
                 {
                     this.dgvPoints.Rows[loop].Cells[1].ErrorText = MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID");
                     this.dgvPoints.Rows[loop].DefaultCellStyle.ForeColor = Color.Red;
@@ -644,6 +657,20 @@
         }
 
         /// <summary>
+        /// Takes back the marks an earlier failed check left in the grid, so that CheckData marks
+        /// only what is wrong with the present values. Color.Empty lets a row inherit the grid's
+        /// text color again.
+        /// </summary>
+        private void ClearPointErrors()
+        {
+            foreach (DataGridViewRow row in this.dgvPoints.Rows)
+            {
+                row.Cells[1].ErrorText = string.Empty;
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Writes into the existing CalTaskData instance, not a copy, so the in-memory task changes
         /// even if the later insert or update returns false. Decimal control values are narrowed to
         /// float, and the unit tags come from the label texts.
